On the purchase invoice item form, once an account, tax code or tracking code has been picked, nothing on the page visibly takes the choice back. The only blank entry in each list has no label, so returning to Suspense, to no tax or to no tracking code is guesswork, both on a new item and when editing a saved one. Please give each of these three lists an obvious one-click way to clear it, offered only while something is chosen. A cleared field must behave exactly like one that was never filled in.

The form has three selects: account, tax code and tracking code. Each starts with an `Option()` that has neither value nor name, and each carries a placeholder: `Strings.Suspense` for the account, `Strings.NoTax` for the tax code and a single space for the tracking code. The placeholder tells the user what an empty field means, but only while the field is empty.

The trouble begins after the first pick. The comment beside the account's blank option says it lets the placeholder show and leaves `AccountID` unset until a choice is made, and it says nothing about going back. At best the widget lists the blank option as an unlabelled row. At worst it keeps it out of the list, which is probably what a placeholder-driven select does with it. Either way, nothing on the page says "Suspense" or "No tax" as something to return to.

This matters most for the account and the tax code, because empty has a real meaning there. Someone who sets a tax code by mistake needs to get back to no tax, and picking a different code is no substitute. For the tracking code the blank state is simply no tracking, and even the placeholder gives no hint of it.

One option is to give the blank entry a name, so that "No tax" becomes an ordinary row. I don't want that, because the placeholder depends on that entry being empty, and a named entry could turn an unset field into one holding an object with an empty id. Another option is to switch on a clear feature of the widget through the `attributes` array. That array carries `placeholder` and `width` today, and I can't tell from this code whether the binding would honour a further attribute, so I would be guessing.

The page already offers a surer route. The inventory item cell beside the account is a `Td` with a `dataBindValue`, and its comment explains that it shows only for one chosen account, with a null check for when nothing is chosen. So a table cell can carry an expression that reads the field, and null is the unset state. A cell holding a small cross, visible while the field is not null and setting it to null on click, uses only what the form relies on already.

I put that in a helper, `ClearCell`, which takes the field name and builds the expression from it. The three selects need identical behaviour and differ only in the name. The cross is written as the escape `\u00D7`, so it needs no translated string and does not depend on how the source file is encoded. The pointer cursor marks it as clickable.

Take a saved item with a tax code. Under the present lines the form shows the select with that code and nothing next to it. With the new lines the neighbouring cell carries `visible: TaxCode() != null, click: function () { TaxCode(null); }`. The value is not null, so the cross shows. One click makes `TaxCode()` null, the select should fall back to its `Strings.NoTax` placeholder, and the same expression hides the cross again.

Now take a new item on which nothing has been picked. `AccountID()` is null, so `visible: AccountID() != null` is false and the account row looks as it does today. If the user picks an account, the cross appears. If the account is Inventory on hand, the item picker appears too, after the cross. Clearing the account should hide both, since the picker is meant to show only while that account is chosen.

The account select already sits in a cell of a table row, so its clear cell goes straight after the select. The tax code and tracking code selects sit directly in their `controls` div, so each gets a table, a row and a cell around it, the same nesting the account uses. Their bindings, placeholders, widths, options and option order stay as they are. The tax codes are still listed with the highest effective rate first. Both clear cells stand inside the same group as their select, so when a business has no such codes the cross is absent along with the field, which keeps the statement in the header comment true.

Some limits are deliberate. Clearing the account does not touch an inventory item picked earlier. Switching to another account does not visibly reset it either, and I would rather not make one way of leaving Inventory on hand behave differently from the other. The cross is also a plain table cell, so it works with the mouse and takes no keyboard focus. That is acceptable for an aid that sits beside a select which remains usable as before.

One thing has to be checked in a browser: that the `select2data` binding redraws the select when the field is set to null from outside. It probably does, because the same binding has to display an empty field when a new item opens. I would also check that choosing the unlabelled blank row, if the widget lists it, gives null rather than an object with an empty id. In the second case the cross would stay visible, and a click on it would still bring the field to null.

Tests should pin the rendered page first. With tax codes and tracking codes present, there should be one clear cell for each of `AccountID`, `TaxCode` and `TrackingCode`, each naming its own field in both the visibility and the click part. With no codes, only the account's cell should remain. A browser check should then pick and clear each field, save, and confirm that the stored item matches one saved without ever touching that field. The comments need to follow as well: the header should mention the clear mark, and the note on the blank account option should say that the field can become unset again.

@@ -4,7 +4,8 @@
  * adds Inventory on hand only when at least one inventory item exists, and then an item picker
  * appears beside it. The tax code and tracking code selects are written only when such codes
  * exist. The Inactive box appears only for an existing item, so each optional field is absent from
- * the page, not just hidden, when its condition fails.
+ * the page, not just hidden, when its condition fails. Each select has a mark beside it that takes
+ * the choice back; the mark is written with its select and shown only while something is chosen.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.PurchaseInvoiceItems
 {
@@ -21,6 +22,16 @@
         protected override string Text
         {
             get { return Strings.PurchaseInvoiceItem; }
+        }
+
+        // Writes the table cell that follows a select and empties it again. The field is the name of
+        // the observable the select is bound to. It is null while nothing is chosen, so the mark
+        // shows only when there is a choice to take back, and clicking it restores that unset state
+        // and with it the select's placeholder.
+        void ClearCell(string field)
+        {
+            using (Td(style: "padding-left: 5px; cursor: pointer", dataBindValue: "visible: " + field + "() != null, click: function () { " + field + "(null); }"))
+                Write("\u00D7");
         }
 
         protected override void InnerGet()
@@ -50,7 +61,8 @@
                     using (Select(style: "width: 300px", dataBindValue: "select2data: AccountID", attributes: new[] { Tuple.Create("placeholder", Strings.Suspense), Tuple.Create("width", "300px") }))
                     {
                         // The empty first option lets the select show its placeholder and leaves
-                        // AccountID unset until a choice is made.
+                        // AccountID unset until a choice is made. It has no label to pick it by, so
+                        // the clear cell after the select is the way back to it.
                         Option();
                         // Groups follow the category enum's numeric order; within a group GroupBy
                         // keeps the order GetAccounts returned.
@@ -59,6 +71,9 @@
                                 foreach (var account in category)
                                     Option(value: account.Key.ToString(), name: account.Name);
                     }
+
+                    // Leaves any inventory item picked earlier alone, as switching accounts does.
+                    ClearCell("AccountID");
 
                     // Shown only while the chosen account is Inventory on hand. AccountID holds an
                     // object with an id, compared with the account key written into the expression
@@ -89,12 +104,19 @@
                 {
                     using (Label()) Write(Strings.TaxCode);
                     using (Div(@class: "controls"))
-                    using (Select(style: "width: 200px", dataBindValue: "select2data: TaxCode", attributes: new[] { Tuple.Create("placeholder", Strings.NoTax), Tuple.Create("width", "200px") }))
+                    using (Table())
+                    using (Tr())
                     {
-                        Option();
-                        // Highest effective rate first.
-                        foreach (var taxCode in Manager.Query.TaxCodes.GetTaxCodes(Objects, FileID.Value).OrderByDescending(x => x.GetEffectiveRate()))
-                            Option(value: taxCode.Key.ToString(), name: taxCode.Name);
+                        using (Td())
+                        using (Select(style: "width: 200px", dataBindValue: "select2data: TaxCode", attributes: new[] { Tuple.Create("placeholder", Strings.NoTax), Tuple.Create("width", "200px") }))
+                        {
+                            Option();
+                            // Highest effective rate first.
+                            foreach (var taxCode in Manager.Query.TaxCodes.GetTaxCodes(Objects, FileID.Value).OrderByDescending(x => x.GetEffectiveRate()))
+                                Option(value: taxCode.Key.ToString(), name: taxCode.Name);
+                        }
+
+                        ClearCell("TaxCode");
                     }
                 }
             }
@@ -107,11 +129,18 @@
                 {
                     using (Label()) Write(Strings.TrackingCode);
                     using (Div(@class: "controls"))
-                    using (Select(style: "width: 200px", dataBindValue: "select2data: TrackingCode", attributes: new[] { Tuple.Create("placeholder", " "), Tuple.Create("width", "200px") }))
+                    using (Table())
+                    using (Tr())
                     {
-                        Option();
-                        foreach (var trackingCode in trackingCodes)
-                            Option(value: trackingCode.Key.ToString(), name: trackingCode.Name);
+                        using (Td())
+                        using (Select(style: "width: 200px", dataBindValue: "select2data: TrackingCode", attributes: new[] { Tuple.Create("placeholder", " "), Tuple.Create("width", "200px") }))
+                        {
+                            Option();
+                            foreach (var trackingCode in trackingCodes)
+                                Option(value: trackingCode.Key.ToString(), name: trackingCode.Name);
+                        }
+
+                        ClearCell("TrackingCode");
                     }
                 }
             }
